Converting a type's display name back to its stored type code never fails. Any name it does not recognise is quietly treated as "Integer": a null selection, a differently cased "text", or a label that has since been renamed. A field the user meant as text or a list then gets created as an integer field, with an INTEGER column behind it, and nobody is told. Unknown or missing display names should be rejected with an error that says what was given and which names are accepted. Every recognised name should keep giving the same code it gives now.

The class keeps two vocabularies for the same five field kinds. One is the stored type codes: INT, FLOAT, STRING, BOOL and LIST. The other is the display names shown to the user: "Integer", "Decimal/Dollar", "Text", "On/Off" and "List of options". getAllTypes gives the forward mapping, code to display name, as a fresh dictionary. getTypeFromFriendly is meant to be the reverse. It is a chain of five exact string comparisons, and if none of them matches it falls through to `return TYPE_INT;`. Its comment says so openly: "text" or null matches nothing and yields TYPE_INT rather than failing.

That fallback is the weakness. The result does not stay inside this class. The field editor passes the selected combo item through getTypeFromFriendly and then looks up or builds the ItemFieldTypeInfo for that code. Later, getSQLType turns the type into a column definition when the field is created. An INT code becomes an "INTEGER" column. So a null selection, or a display name that is not character-for-character one of the five constants, ends up as an integer column in the database. The user sees no sign that their choice was not understood.

Integer is also a poor guess. getSQLType's own fallback for an unknown code is "VARCHAR(200)", the text column. Callers elsewhere test for INT and FLOAT explicitly and treat other codes differently, so within the file the two helpers do not even agree on what "unknown" means. Any value later stored in a column built from a wrong guess will be coerced or rejected. It is better to stop at the point where the name is converted.

Two example inputs show the difference. Today "Text" gives "STRING", and it will keep doing so. Today "text" gives "INT", and getSQLType then turns that into "INTEGER". After the change, "text" throws an ArgumentException whose message reads: Unknown field type "text". Expected one of: followed by the five display names, separated by commas and ending with a period. A null argument gives "INT" today. After the change it throws an ArgumentNullException for the parameter friendlyName.

I keep matching exact and case-sensitive. The combo is filled from getAllTypes().Values, so legitimate input is always one of the constants verbatim. Trimming or folding case would widen what the method accepts, and that is a separate decision from refusing to guess. The comment keeps saying matching is exact. It also now says that a miss throws.

For the lookup itself, I walk getAllTypes() and return the key whose value equals the argument, instead of keeping a second hand-written list of five comparisons. Today the forward and reverse tables are maintained separately. If a sixth type is added to getAllTypes and the if-chain is forgotten, the new display name would hit the integer fallback. The new code would surface that as an error, but it is simpler for the reverse lookup to read the same table. The display names are all distinct, so the order in which the dictionary is enumerated cannot change which code comes back. The error message also reads getAllTypes().Values, so the accepted names it lists always match what the lookup accepts.

I considered keeping a non-throwing contract, such as returning null or an empty string on a miss. That would push the problem onto callers. The field editor would then hand that value to its own type lookup. That lookup probably indexes getAllTypes() with the code when no stored type matches, and a null key throws an ArgumentNullException from deep inside the dictionary. An empty string would reach getSQLType and quietly become a VARCHAR column. Neither is better than a clear error at the place where the bad name comes in. Exceptions also match how the rest of the class fails: getSQLType already throws when given a null type.

I also considered rejecting unknown codes in getSQLType. I leave it alone. Its VARCHAR(200) default lines up with the way other code treats codes it does not recognise, so it is not the source of the wrong column type. Changing it would alter what existing rows produce when columns are built.

Two exception types are used. ArgumentNullException for null, with the parameter name. ArgumentException for a non-null name that matches nothing, with the parameter name and a message that quotes the value. ArgumentNullException derives from ArgumentException, so a caller that wants to show a message box can catch the base type once. Both need `using System;`, which the file does not import yet, so that line is added above the existing collections import.

The message joins the values by copying them into a List<string> and calling ToArray before string.Join. That uses only the collections namespace the file already imports, plus System. It does not depend on which string.Join overloads the target framework offers.

What callers notice: every one of the five display names returns exactly the code it returned before. Code that passes the FRIENDLY_ constants, as the menu tests do when they set the combo's SelectedItem to FRIENDLY_TYPE_LIST or FRIENDLY_TYPE_FLOAT, sees no difference. The only change is for null and unrecognised names, which now throw instead of returning "INT". The field editor is probably the one place that can pass null, when nothing is selected in the type combo. It still has to be checked whether that path can occur and should be guarded there. This method should not pick an answer on its behalf.

The file's header summary describes getTypeFromFriendly as mapping a friendly name back to a code. I extend that sentence to say unknown names are rejected, because the header would otherwise understate the contract. The getAllTypes summary gains one sentence noting that the reverse lookup reads the same table. That tells anyone adding a type that getAllTypes is the one place to register it for the display-name conversion. getSQLType and its own if-chain still have to be updated separately.

Tests should pin down several things. Each of the five constants maps to its matching code, including "List of options" to "LIST" and "Decimal/Dollar" to "FLOAT". "text" and " Text" throw an ArgumentException whose ParamName is "friendlyName" and whose message contains the offending value in quotes. null throws an ArgumentNullException. One more test is worth adding: for every pair in getAllTypes(), feeding the value to getTypeFromFriendly gives back the key. That round trip is what keeps the forward and reverse directions from drifting apart again.

@@ -2,9 +2,10 @@
  * Describes one kind of item field: its database ID, the name shown to the user, and a stored type
  * code. Static helpers convert between these type codes, their friendly names and SQL column
  * types: getAllTypes lists code-to-friendly pairs, getTypeFromFriendly maps a friendly name back
- * to a code, and getSQLType picks a column type. Equality compares TypeName and FriendlyName but
- * not ID.
+ * to a code and rejects names it does not know, and getSQLType picks a column type. Equality
+ * compares TypeName and FriendlyName but not ID.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OrderMonkey.Database.Structures
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Builds a new dictionary on every call, keyed by type code, so a caller that edits the
-		/// result does not affect other callers.
+		/// result does not affect other callers. getTypeFromFriendly searches this same table, so a
+		/// type listed here is also recognised by its friendly name.
 		/// </summary>
 		public static Dictionary<string, string> getAllTypes()
 		{
@@ -73,19 +75,26 @@
 			return "VARCHAR(200)";
 		}
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "text" or null matches nothing and yields
-		/// TYPE_INT rather than failing.
+		/// Reverse of getAllTypes: returns the type code whose friendly name equals friendlyName.
+		/// Matching is exact and case-sensitive. A null name throws ArgumentNullException, and a
+		/// name that matches no friendly name, such as "text", throws ArgumentException instead of
+		/// quietly choosing a type, since the code returned here decides the SQL column type.
 		/// </summary>
 		public static string getTypeFromFriendly( string friendlyName )
 		{
-			if( friendlyName == FRIENDLY_TYPE_INT ) return TYPE_INT;
-			if( friendlyName == FRIENDLY_TYPE_FLOAT ) return TYPE_FLOAT;
-			if( friendlyName == FRIENDLY_TYPE_STRING ) return TYPE_STRING;
-			if( friendlyName == FRIENDLY_TYPE_BOOL ) return TYPE_BOOL;
-			if( friendlyName == FRIENDLY_TYPE_LIST ) return TYPE_LIST;
+			if( friendlyName == null )
+				throw new ArgumentNullException( "friendlyName", "A friendly type name is required." );
 
-			// Default return
-			return TYPE_INT;
+			foreach( KeyValuePair<string, string> pair in getAllTypes() )
+			{
+				if( pair.Value == friendlyName )
+					return pair.Key;
+			}
+
+			// No friendly name matched; refuse to guess a type.
+			List<string> knownNames = new List<string>( getAllTypes().Values );
+			throw new ArgumentException( "Unknown field type \"" + friendlyName + "\". Expected one of: "
+				+ string.Join( ", ", knownNames.ToArray() ) + ".", "friendlyName" );
 		}
 		public override string ToString()
 		{
